When play statistics are read from a device, a caller gets a plain list of entries and cannot tell whether it is the whole picture. The device file may be missing, the local copy may never reach the right length, rows that cannot be read are dropped, and bad last-played dates are left unset. At best this ends up in the log. Callers should be able to ask, after the fact, how the copy turned out, how many rows and dates were lost, and whether every row came through. Entries returned and exceptions thrown today must stay as they are.

The weakness here is not that the reading tolerates trouble, but that it tolerates it without telling anyone. The connection is opened after the copy loop whether or not any attempt produced a matching length; the comment above that line says so outright. Later, a row whose values cannot be read goes to a catch that writes a log message, and the loop carries on. What the caller finally holds is a list of entries, and a short list looks exactly like a device with few tracks.

That matters because play counts and ratings are probably merged into a library afterwards. Code doing such a merge may reasonably want to hold back, or warn the user, when the source was cut short. At present its only clue would be the log, which is text meant for people and not something to base a decision on.

The tempting answer is to be strict: throw when the lengths differ, or when a row is bad. I reject that because it changes what existing callers get. A copy of the wrong length is opened today, and whatever can be read from it is returned; one bad row costs one entry and not the whole list. So the tolerant behaviour stays, and the outcome becomes something a caller can query on the object it already has. The signature of GetPlayCoutsAndRating is an override, so returning a richer result from it is not an option without touching the base class.

For the copy I want three answers and not a yes or no. "The device has no such file" and "the file is there but we did not get all of it" call for different reactions: the first is not worth a retry, the second may be. A small enum, DynamicCopyState, nested in the class, expresses that, and the CopyState property exposes it. It starts as NotOnDevice, moves to Incomplete once ItemExists confirms the file, and reaches Complete only when the local length equals the device length.

There is a trap in that last step. The local dynamicFileLength stays 0 when the device has no file, and the copy is checked against that same 0. If the copy call leaves an empty local file behind in that case, the comparison is 0 == 0 and succeeds. Setting the state to Complete on every match would then report a perfect copy of a file that does not exist. So the match only promotes Incomplete to Complete and leaves NotOnDevice alone. The break still happens in both cases, so the loop ends exactly when it does now.

Take a device file of 400,000 bytes where every attempt leaves 300,000 bytes locally. Under the present lines no attempt matches, the connection is opened on the truncated file, and nothing on the object says so. Under the new lines the same connection is opened on the same file, but CopyState reads Incomplete. If one attempt does reach 400,000 bytes, the state becomes Complete before the loop is left.

For the rows I need two separate counts, because two different losses occur. A play_count_user or user_rating that GetInt32 cannot read throws out of the row, and the entry is never added. A date_played that cannot be converted is swallowed by the inner catch, and the entry is kept with DateLastPlayed unset. SkippedRowCount covers the first and UnreadableDateCount the second. Folding them into one number would blur a missing track with a track that merely lacks a date.

A NULL date deserves care. It reaches the same inner catch as a corrupt one, yet it probably just means the track has never been played, so counting it as damage would make the number useless on an ordinary device. In the catch I therefore ask IsDBNull for column 1 and treat the date as lost only when there was a value. A row with date_played NULL, count 0 and rating 0 gives an entry without a date today, and gives the same entry afterwards with both counts at 0. A row with date_played -1 fails in Convert.ToUInt32; it still yields its entry, and now raises UnreadableDateCount to 1.

A row can have both faults, say date_played -1 and a NULL play_count_user. Counting the date inside the inner catch would report a lost date on an entry that nobody ever receives. I keep the finding in a local flag and add it to the count only after entries.Add, so the date count refers solely to returned entries and the two numbers never overlap. For that row SkippedRowCount goes to 1 and UnreadableDateCount stays where it was.

Callers will mostly want a single question answered, so AllRowsRead combines the facts: the copy is Complete, the reading went through to its end, and no row was skipped. I leave unreadable dates out of it on purpose. The name speaks of rows, the entry is there, and whether a missing date matters is for the caller to judge from its own count. Zero skipped rows alone would not be enough either, since that is also the value before anything has been read.

That is why there is a private _readToEnd flag. It is cleared together with the counts when GetPlayCoutsAndRating starts and set just before the entries are returned. Anything thrown outside the per-row try, for instance by executing the select on a file without an item_stats table, leaves the method as it does now, and the flag stays false. The reset also means a second call reports on itself and does not add to the numbers of the first. An existing but zero-length device file can be Complete as a copy, yet its query should fail, so AllRowsRead still says no.

One limit remains: Complete means equal length, not equal content. That is the test the copy loop already trusts, and I do not want the reported state to follow a different rule from the one that ends the loop. The summary on the enum value says exactly that. The comments in the reading loop also need adjusting, since the inner catch is no longer empty and the outer one now counts as well as logs.

Tests should pin the three copy states, with the missing file combined with an empty local copy as the important case. For the rows, a small database holding one good row, one with a NULL date, one with date -1 and one with a NULL play count should return three entries, with SkippedRowCount 1, UnreadableDateCount 1 and AllRowsRead false. Calling the method twice should give the same numbers both times, and AllRowsRead should be false before the first call. With only the good row and a Complete copy, it should be true.

@@ -3,7 +3,9 @@
  * the copy with SQLite, and reads per-track play statistics from it. The constructor first checks
  * the temp drive's free space against the device file size and throws OutOfDiskSpaceException when
  * it is short. The open connection is kept in the inherited _dynamicConnection, which
- * GetPlayCoutsAndRating queries.
+ * GetPlayCoutsAndRating queries. A short copy or an unreadable row does not stop the reading, so
+ * CopyState, SkippedRowCount, UnreadableDateCount and AllRowsRead tell the caller how much of the
+ * device's statistics came through.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,53 @@
     public class IOSSqlite : SqliteTables
     {
         protected string _localDynamicFile;
+        // Set once GetPlayCoutsAndRating has gone through the whole result without an exception.
+        private bool _readToEnd;
+
+        /// <summary>
+        /// how the copy of the device's Dynamic.itdb turned out
+        /// </summary>
+        public enum DynamicCopyState
+        {
+            /// <summary>
+            /// the device has no Dynamic.itdb
+            /// </summary>
+            NotOnDevice,
+            /// <summary>
+            /// the device has the file, but no local copy of the same length was made
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// the local copy has the same length as the device file
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// result of the copy made by the constructor
+        /// </summary>
+        public DynamicCopyState CopyState { get; private set; }
+
+        /// <summary>
+        /// rows the last GetPlayCoutsAndRating call could not read and left out of its result
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+
+        /// <summary>
+        /// entries the last GetPlayCoutsAndRating call returned without DateLastPlayed although the
+        /// row had a value for it; a NULL date is not counted
+        /// </summary>
+        public int UnreadableDateCount { get; private set; }
+
+        /// <summary>
+        /// true when the copy is complete and the last GetPlayCoutsAndRating call returned an entry
+        /// for every row; false before the first call
+        /// </summary>
+        public bool AllRowsRead
+        {
+            get { return _readToEnd && CopyState == DynamicCopyState.Complete && SkippedRowCount == 0; }
+        }
+
         public IOSSqlite(IPhone pod)
             : base(pod)
         {
@@ -33,8 +82,13 @@
             // checked against.
             long dynamicFileLength = 0;
             long totalLength = 0;
+            CopyState = DynamicCopyState.NotOnDevice;
             if (_iPod.ItemExists(@"\ipod_control\iTunes\iTunes Library.itlp\Dynamic.itdb"))
+            {
                 dynamicFileLength = _iPod.GetFileSize(@"\ipod_control\iTunes\iTunes Library.itlp\Dynamic.itdb");
+                // Stays so until an attempt below gives a copy of this length.
+                CopyState = DynamicCopyState.Incomplete;
+            }
             totalLength = dynamicFileLength;
             // The test is strictly greater: 5,000,000 free bytes against a 5,000,000-byte file
             // throws.
@@ -69,6 +123,10 @@
                         {
                             if (new FileInfo(_localDynamicFile).Length == dynamicFileLength)
                             {
+                                // With no file on the device an empty local file matches the 0
+                                // too, and that is not a complete copy.
+                                if (CopyState == DynamicCopyState.Incomplete)
+                                    CopyState = DynamicCopyState.Complete;
                                 break;
                             }
                         }  
@@ -79,7 +137,8 @@
                 {
                     ToolsHelper.SysLog.LogMessager.Write(_e.Message, ToolsHelper.SysLog.LogMessager.LogMessageType.Exception);
                 }
-                // Opened after the loop whether or not any attempt produced a matching length.
+                // Opened after the loop whether or not any attempt produced a matching length;
+                // CopyState tells the caller which it was.
                 _dynamicConnection = new SQLiteConnection("Data Source=" + _localDynamicFile + ";Version=3;");
                 _dynamicConnection.Open();
             }
@@ -96,6 +155,10 @@
         public override List<Entry> GetPlayCoutsAndRating()
         {
             List<Entry> entries = new List<Entry>();
+            // The counts describe this call only, not the ones before it.
+            _readToEnd = false;
+            SkippedRowCount = 0;
+            UnreadableDateCount = 0;
             // There is no join here, so every item_stats row is read, ordered by item_pid.
             string sql = @"select item_pid, date_played, play_count_user, user_rating from item_stats order by item_pid";
             using (SQLiteCommand comm = new SQLiteCommand(sql, _dynamicConnection))
@@ -109,26 +172,36 @@
                         {
                             entry = new Entry();
                             entry.PersistentID = dr.GetInt64(0).ToString();
+                            bool dateLost = false;
                             try
                             {
-                                // A NULL, negative or oversized date_played throws, and the empty
-                                // inner catch keeps the row with DateLastPlayed unset.
+                                // A NULL, negative or oversized date_played throws, and the inner
+                                // catch keeps the row with DateLastPlayed unset.
                                 entry.DateLastPlayed = Helpers.GetDateTimeFromTimeStamp2001(Convert.ToUInt32(Math.Round(dr.GetDecimal(1))));
                             }
-                            catch { }
+                            catch
+                            {
+                                // NULL means there is no date to lose.
+                                dateLost = !dr.IsDBNull(1);
+                            }
                             // A count or rating that GetInt32 cannot read drops the row through
-                            // the outer catch, which logs it.
+                            // the outer catch, which counts and logs it.
                             entry.PlayCount = dr.GetInt32(2);
                             entry.Rating = dr.GetInt32(3);
                             entries.Add(entry);
+                            // Counted only now, so that a dropped row is not counted twice.
+                            if (dateLost)
+                                UnreadableDateCount++;
                         }
                         catch (Exception _e)
                         {
+                            SkippedRowCount++;
                             ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", _e.StackTrace, _e.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Exception);
                         }
                     }
                 }
             }
+            _readToEnd = true;
             return entries;
         }
     }
